The windows of the plug-in can be scaled, made translucent and given soft edges, but their corners always keep the shape of the theme's background image. Softening the edges does not help, because the fade still follows a square outline. Players should be able to choose how round each window's corners are, from its settings page and in the "[Windows]" section of the configuration. Rounding must work alone or together with soft edges, which should then follow the curve. It starts at zero, where every window looks as it does now. The crafting filters panel paints its own backdrop and is left out.

Frame is where the look of a window's background is decided. It takes the window style, reads its normal background, and either hands the style back untouched or builds a copy whose texture has altered alpha. The only setting that feeds that decision today is Feather. When it is zero or below, or there is no source texture, the style comes back as it is, so nothing can change the outline of the window at all.

When there is a feather, the outline still stays square. The loop computes edge as the smallest distance to any of the four sides and scales alpha by edge over fade. Points of equal edge form nested rectangles, so the fade has sharp corners however wide it is. That is the gap: the player can soften the square shape but never get rid of it.

The need is a second per-window fraction beside Feather, stored under "[Windows]" with the window's key as prefix and bounded by the same fractions range. I choose a default of 0 so a configuration that has never held this entry gives the present look. Existing keys keep their names and their meaning, and the new entry simply joins them when the settings are bound.

The filters panel needs separate thought. The crafting window shows that panel's wooden backdrop through its own soft frame, passing opacity and the feather value, and not through a window style. A rounding slider there would move without rounding that backdrop. I would rather offer no entry than a dead one, so _corners stays null for Filters, Frame reads that as zero, and DrawOptions leaves the slider out.

I consider doing the rounding in a separate step with a second texture, but it belongs in the same pass as the feather. Both only alter alpha, both need a readable copy of the source, and both must agree on where the edge is. Two passes would multiply two fades, and the soft rim would keep its square corners inside a rounded cut. Replacing the notion of distance to the edge solves both at once.

So the loop asks a helper, Depth, how far inside the outline a pixel lies. Outside the corner squares, where either the horizontal or the vertical distance reaches the radius, the answer is the same minimum as now. Inside a corner square it is the radius minus the distance to the centre of the arc. At the border of the square one of the two offsets is zero, so the two formulas meet without a step. Beyond the arc the result is negative.

That one number then feeds two cases. With a feather, alpha is multiplied by depth and divided by fade, then clamped between zero and the pixel's own alpha, so the soft rim bends with the curve. Without one, alpha is multiplied by depth plus one under the same clamp. A pixel on a straight side has depth 0 and stays whole, while the curve gets a one-pixel smooth transition instead of stair steps.

Take an opaque 64 by 64 background with the feather at 0 and rounding at .25. Today Frame returns the original style, so pixel (0, 0) keeps alpha 255. Under the new rule the radius is 8. Pixel (0, 0) has a depth of about -3.31 and ends at 0; pixel (2, 2) has about -0.49 and ends at 131; pixel (3, 3) has about 0.93 and stays at 255. Pixel (0, 8), just past the corner square, has depth 0 and also stays at 255.

Now put the feather at .25 on the same background. The fade is 8 wide, and pixel (3, 20) gets 255 times 3 over 8, truncated to 95, both now and afterwards. With rounding at .25 as well, that pixel is still 95, since it lies outside the corner square. Pixel (3, 3) is 95 today, because its edge value is also 3. With the rounding its depth is about 0.93, so it drops to 29, which is what makes the fade follow the arc.

The move from integer to floating arithmetic deserves care, because a feather without rounding must not shift by a level. I multiply alpha by depth before dividing by fade, as the present expression does. With a radius of zero, depth is a whole number, so the product is exact and only the division rounds. Its result cannot climb to the next whole number at ordinary texture sizes, so truncation to a byte gives the same value. Computing the ratio first would risk losing a level here and there.

The copied style also has to know about the arc. Its border is currently widened to at least fade, so that the faded rim is drawn unstretched. A curve inside the stretched middle would turn into an ellipse that changes with the size of the window, so the border must cover the larger of fade and radius. Beyond that distance on both axes neither effect touches a pixel, so nothing more is needed. The comment there has to mention the corners too.

The early return and the reuse of the built style both depend on no setting but the feather, and both must take the rounding into account. The first may only hand the style back when both values are zero or below, or there is no source texture. The second must compare the rounding used for the last build, kept in _frameCorners; otherwise moving the new slider would leave the old texture on screen until the feather changed. Dragging the slider rebuilds the texture at each new value, just as the feather slider does.

Both fractions turn into pixels the same way: half the shorter side of the texture times the fraction, at least 1 once the fraction is above zero. I put that in one small helper, Reach, which answers 0 for a fraction of zero so the loop can tell that there is no feather. At full rounding the arcs of the shorter sides meet in the middle. The size is in pixels of the theme's image, so the same setting probably looks different under two themes.

A test should pin down the pixel values above, that both settings at zero return the very same style object, that a feather alone gives the same bytes as today, and that changing only the rounding yields a new texture. On screen, one more slider makes the settings page a row taller. The crafting window computes its scale from a height of 280, so its popup is probably of fixed height, and whether the extra row fits there still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What every IMGUI window of the plug-in shares: a title strip with a settings gear and a
-    /// close button, and its own scale, background opacity and edge feather.
+    /// close button, and its own scale, background opacity and edge feather. All but the filters
+    /// panel can have their corners rounded as well.
     /// </summary>
     internal sealed class WindowControls
     {
@@ -22,11 +23,16 @@
         private ConfigEntry<float> _scale, _opacity;
         internal ConfigEntry<float> Feather;
         /// <summary>
+        /// Null for the filters panel: the crafting window paints that backdrop itself, so a
+        /// rounding made here would not show.
+        /// </summary>
+        private ConfigEntry<float> _corners;
+        /// <summary>
         /// True while the window shows its "Window settings" page.
         /// </summary>
         internal bool Open;
         private GUIStyle _frame, _frameSource;
-        private float _frameFeather;
+        private float _frameFeather, _frameCorners;
         private Texture2D _frameTexture;
 
         private WindowControls(string key) => _key = key;
@@ -53,40 +59,54 @@
                     new ConfigDescription(L10n.Pick("Window opacity", "Opacité de la fenêtre"), fractions));
                 window.Feather = file.Bind("Windows", window._key + "Feather", 0f,
                     new ConfigDescription(L10n.Pick("Edge softness", "Fondu des contours"), fractions));
+                if (window != Filters)
+                    window._corners = file.Bind("Windows", window._key + "Corners", 0f,
+                        new ConfigDescription(L10n.Pick("Corner rounding", "Arrondi des coins"), fractions));
             }
         }
 
         internal Color Background(Color color) => new(color.r, color.g, color.b, color.a * Opacity);
 
         /// <summary>
-        /// With a feather, a copy of the window style whose background fades out toward its edges.
+        /// With a feather or rounded corners, a copy of the window style whose background is cut to
+        /// the rounded outline and fades out toward it.
         /// </summary>
         internal GUIStyle Frame(GUIStyle window)
         {
             float feather = Feather.Value;
+            float corners = _corners == null ? 0f : _corners.Value;
             Texture2D source = window.normal.background;
-            if (feather <= 0f || !source) return window;
-            if (_frame != null && _frameSource == window && _frameFeather == feather) return _frame;
+            if ((feather <= 0f && corners <= 0f) || !source) return window;
+            if (_frame != null && _frameSource == window && _frameFeather == feather && _frameCorners == corners)
+                return _frame;
             if (_frameTexture) UnityEngine.Object.Destroy(_frameTexture);
             _frameTexture = UiTexture.Read(source, new Rect(0f, 0f, source.width, source.height), source.width, source.height);
-            int fade = Mathf.Max(1, Mathf.RoundToInt(feather * Mathf.Min(source.width, source.height) * .5f));
+            int fade = Reach(feather, source), radius = Reach(corners, source);
             Color32[] pixels = _frameTexture.GetPixels32();
             for (int y = 0; y < source.height; y++)
                 for (int x = 0; x < source.width; x++)
                 {
-                    int edge = Mathf.Min(Mathf.Min(x, source.width - 1 - x), Mathf.Min(y, source.height - 1 - y));
-                    if (edge < fade) pixels[y * source.width + x].a = (byte)(pixels[y * source.width + x].a * edge / fade);
+                    int index = y * source.width + x;
+                    byte alpha = pixels[index].a;
+                    float depth = Depth(x, y, source.width, source.height, radius);
+                    // Without a feather the straight sides stay whole, and only the curve is
+                    // smoothed, over a single pixel.
+                    float kept = fade > 0 ? alpha * depth / fade : alpha * (depth + 1f);
+                    pixels[index].a = (byte)Mathf.Clamp(kept, 0f, alpha);
                 }
             _frameTexture.SetPixels32(pixels);
             _frameTexture.Apply(false, false);
             _frame = new GUIStyle(window);
             _frame.normal.background = _frame.onNormal.background = _frameTexture;
-            // The faded rim is drawn unstretched, whatever the source border was.
+            // The faded rim and the rounded corners are drawn unstretched, whatever the source
+            // border was.
             RectOffset border = window.border;
-            _frame.border = new RectOffset(Mathf.Max(border.left, fade), Mathf.Max(border.right, fade),
-                Mathf.Max(border.top, fade), Mathf.Max(border.bottom, fade));
+            int rim = Mathf.Max(fade, radius);
+            _frame.border = new RectOffset(Mathf.Max(border.left, rim), Mathf.Max(border.right, rim),
+                Mathf.Max(border.top, rim), Mathf.Max(border.bottom, rim));
             _frameSource = window;
             _frameFeather = feather;
+            _frameCorners = corners;
             return _frame;
         }
 
@@ -128,6 +148,8 @@
             PlayerMapLayersUi.DrawScale(_scale, L10n.Pick("Scale", "Échelle"), .75f, 1.5f);
             PlayerMapLayersUi.DrawScale(_opacity, L10n.Pick("Opacity", "Opacité"), 0f, 1f);
             PlayerMapLayersUi.DrawScale(Feather, L10n.Pick("Edge softness", "Fondu des contours"), 0f, 1f);
+            if (_corners != null)
+                PlayerMapLayersUi.DrawScale(_corners, L10n.Pick("Corner rounding", "Arrondi des coins"), 0f, 1f);
         }
 
         internal static void Drag(float width) => GUI.DragWindow(new Rect(0f, 0f, width, Strip));
@@ -160,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// A fraction of half the texture's shorter side, in pixels: 0 for none, else at least 1.
+        /// </summary>
+        private static int Reach(float fraction, Texture2D source)
+        {
+            if (fraction <= 0f) return 0;
+            return Mathf.Max(1, Mathf.RoundToInt(fraction * Mathf.Min(source.width, source.height) * .5f));
+        }
+
+        /// <summary>
+        /// How far a pixel lies inside a rectangle with rounded corners: 0 on the outermost row of a
+        /// straight side, negative beyond the curve of a corner.
+        /// </summary>
+        private static float Depth(int x, int y, int width, int height, int radius)
+        {
+            int across = Mathf.Min(x, width - 1 - x), down = Mathf.Min(y, height - 1 - y);
+            if (across >= radius || down >= radius) return Mathf.Min(across, down);
+            // In the square of a corner, the distance is measured from the centre of its arc.
+            float dx = radius - across, dy = radius - down;
+            return radius - Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
         internal static void Dispose()
         {
             if (_gear) UnityEngine.Object.Destroy(_gear);
